Unsubscribing from TopologyChanged on the proxy fails when the handler was subscribed as part of a combined delegate, or when separately subscribed handlers are removed as one combination. The handler stays attached and keeps being called. Adding or removing a combined delegate should count as adding or removing each handler in it, with repeats counted. Single and null handlers should behave as they do today.

The add and remove accessors of TopologyChanged give the incoming delegate to the repository whole. The comment there says the repository keeps one wrapper per handler and counts repeated additions. A C# delegate can hold several handlers, though, and a combination of two is not equal to either of them. The repository therefore most likely treats the combination as one handler of its own, with its own wrapper and count. A normal event has no such trouble, because delegate removal looks inside the invocation list.

Take two handlers a and b. Under the present lines, adding a + b makes one Attach call with the combination. Removing b then calls Detach with b alone, which matches no wrapper, so b keeps receiving notifications and its target stays referenced. The reverse fails too: adding a, adding b and removing a + b asks the repository for a combination it never saw, and both remain. With the new lines the first case makes two Attach calls, one for a and one for b, so removing b finds its wrapper and leaves a in place. In the second case the removal becomes two Detach calls, and both handlers go.

I split the delegate in the accessors, not in AttachTopologyChanged and DetachTopologyChanged. Those two receive the wrapper's handle, so by then the caller's delegate is already hidden and the counting is done. Teaching the repository to split would also work, but it is a general utility that other events probably share, and the promise of ordinary event behaviour is made here. The microkernel hands out a new TopologyProxy around itself, so whoever receives it sees only an ITopology and has every reason to expect normal += and -= semantics.

A delegate with one handler has an invocation list containing just itself, so the common case still makes exactly one repository call with an equal delegate. A combination a + a attaches a twice and needs two removals, which fits the existing counting. Null has no invocation list, so SplitHandler returns an array with a single null and the repository receives null just as it does now. One difference from a plain event remains: removing a + b when only a is subscribed now removes a, where a plain event would remove nothing. I accept that, since the repository counts handlers and keeps no sequence. It does mean Detach gets b without a subscription, which can already happen today through a stray removal. Code that attaches a combination directly through TopologyChangedRepository must also detach it there, so the property's comment should say so.

Tests should use a fake inner topology that raises the event. They should pin down adding a + b and removing b, adding a and b separately and removing a + b, and adding a + a followed by one and then two removals of a. A single handler added and removed once should still leave the inner event with no subscribers.

@@ -52,6 +52,15 @@
             _topology.TopologyChanged -= handler;
         }
 
+        /// <summary>
+        /// Takes a combined delegate apart into its single handlers, in invocation order. A null
+        /// handler yields one null entry, so the repository still decides what to do with it.
+        /// </summary>
+        private static Delegate[] SplitHandler(EventHandler<TopologyChangedEventArgs> handler)
+        {
+            return handler == null ? new Delegate[] { null } : handler.GetInvocationList();
+        }
+
         #region Implementation of ITopology
 
         /// <summary>
@@ -59,14 +68,29 @@
         /// </summary>
         public event EventHandler<TopologyChangedEventArgs> TopologyChanged
         {
+            // A combined delegate is registered handler by handler, so that any part of it can be
+            // removed later, as with an ordinary event.
             // Adding one handler twice reuses its wrapper and attaches the handle twice; each
             // removal decrements, and the wrapper is disposed when its count reaches zero.
-            add { _topologyChangedRepository.Attach(value); }
-            remove { _topologyChangedRepository.Detach(value); }
+            add
+            {
+                foreach (EventHandler<TopologyChangedEventArgs> handler in SplitHandler(value))
+                {
+                    _topologyChangedRepository.Attach(handler);
+                }
+            }
+            remove
+            {
+                foreach (EventHandler<TopologyChangedEventArgs> handler in SplitHandler(value))
+                {
+                    _topologyChangedRepository.Detach(handler);
+                }
+            }
         }
 
         /// <summary>
-        /// Exposes the same repository the event accessors use.
+        /// Exposes the same repository the event accessors use. Only the accessors take combined
+        /// delegates apart; one attached here directly has to be detached here as well.
         /// </summary>
         public Utility.AppDomain.EventHandlerProxyRepository<TopologyChangedEventArgs> TopologyChangedRepository
         {
